A bend reducer describes only one solid body, so it cannot give the inside of a pipe wall or the outside of a layer such as insulation. Scaling by the stored ratio gives the wrong top radius, because a wall takes the same amount off both ends, not the same share.

A reducer should give its top radius directly, the bore left by a wall (equal, or different at each end), and the body covered by a layer of given thickness. Impossible thicknesses should yield null, and a closed body should stay closed. Existing creation results and boxes must not change.

The class holds an axis arc, a bottom radius and a ratio that gives the top radius. That is enough to describe one solid body, but a pipe is rarely only that. It has a wall, so it has a bore, and it often carries a layer around it. Both are again bend reducers on the same axis with different end radii, so this type is the natural place to derive them.

The awkward part is the ratio. A wall removes a fixed length from each radius, while a ratio removes a fixed share. Take a bend with bottom radius 0.5 and top radius 0.3, which is stored as 0.5 and 0.6. With a wall of 0.05 the bore should run from 0.45 to 0.25. Shrinking the bottom radius and keeping the ratio gives 0.45 times 0.6, which is 0.27, so the wall at the top comes out as 0.03. The right ratio for the bore is about 0.556.

A caller can do this arithmetic today, but first has to rebuild the top radius from the two stored numbers. The same product already sits inside the `Box` expression, and there is no name for it next to `PipeRadius`. I want a `TopRadius` property, both as the public answer and as the value the new derivations start from. `Box` can then take the larger of `pipeRadius` and `TopRadius`, which is the same product as now, so the box does not move.

For the bodies themselves I prefer `CreateBore` and `CreateJacket` to one public method taking a signed offset. With a signed number, a caller who forgets the minus sign silently gets a jacket where a bore was meant. The signed form is still handy internally, so both go through a private `CreateOffset`. `CreateBore` also gets a form with separate bottom and top walls, since the two ends of a reducer can have different wall thicknesses.

I considered storing the top radius in place of the ratio, which would make offsets trivial. The ratio is public, though, and probably also part of the text form that the program's parser dispatches on by type name and hands to `TryParse`. Recomputing it from two radii could change its last digits, and with them saved text. Deriving the top radius on demand avoids that risk and adds no state.

Next comes the rule for acceptable radii. `CreateInXY` rejects a bottom radius within `Epsilon.SpaceEpsilon` and a negative top radius, then divides. `Create` has its own bottom check and the same division, but is stricter about the top. The derived bodies need what `CreateInXY` does: a sound bottom circle and a top that may shrink to a point. Rather than write it a third time, I put it in `CreateFromRadii` and let all three use it.

The two factories must keep their differing answers. `CreateInXY` with a top radius of 0 still yields a pointed end, and with -0.1 still yields null, only now after the arc has been made. `Create` keeps its own test for a top radius within tolerance, so it goes on refusing pointed ends. The comparisons keep their direction, so even odd inputs such as NaN take the same branch as before.

The constructor has a matching rule: a top radius within tolerance is stored as a ratio of exactly 0.0. I give that test the name `IsPointRadius`, because the offset code has to ask the same question before it builds anything. The separate check for a ratio of zero becomes redundant, since zero times a finite radius is within tolerance anyway, and either branch would store zero.

The top end of a bore needs care. If the wall at the top is thicker than the top radius, the bore would close before it reaches the end of the axis. A reducer cannot express that, because its section always runs the full length of the arc, so null is the honest answer. For 0.5 and 0.3 with a wall of 0.35, the top would be -0.05 and the result is null. Pinching it to a point at the end instead would quietly misstate the wall.

A wall exactly equal to the top radius is different: the bore then meets the axis at its very end, which is a valid pointed body. The top radius is a product, though, and rounding can leave the difference a hair below zero. I therefore treat a negative result within `Epsilon.SpaceEpsilon` as zero. The bottom gets no such allowance, because a reducer needs a real circle there, and `CreateFromRadii` refuses anything within tolerance.

A jacket over a pointed bend is the case most easily missed. With bottom radius 0.5, top radius 0 and a thickness of 0.1, keeping the ratio would give 0.6 and still a point, leaving the tip bare. The offset gives 0.6 and 0.1, so the top becomes a real circle. That affects the caps: `HasOpenShell` probably asks only for the bottom cap when the end is a point, so a closed pointed body may carry no top cap. Copied as they are, those caps would leave the jacket open at its new end.

So when the source is closed and the derived top is a circle, I add `D3FaceCaps.Caps` to its settings. For an ordinary closed reducer both caps should already be set, so this changes nothing. An open source keeps its settings, because opening or closing ends is the caller's decision.

Thickness has to be finite and not negative, and the test is written so that NaN fails too. Returning null for bad values matches how the factories here treat unusable radii. Two limits belong in the documentation. Thickness is measured across the circular section and not square to the tapered surface, so on a steep taper the true wall is a little thinner. A jacket is also not compared with the radius of the axis arc, and `CreateInXY` makes no such comparison for its own radii either.

Tests should pin the bore of 0.5 and 0.3 with walls of 0.05, and with 0.05 and 0.1 at the two ends, where the top becomes 0.2. They should also cover a wall equal to the top radius, one just beyond tolerance, and a wall that uses up the bottom. For the jacket, the pointed source with only a bottom cap matters most: its result should have a top radius of 0.1 and report no open shell. A few existing inputs to both factories, including a zero top radius, should confirm that their results stand.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Description of pipe bend reducer as pipe bend axis with circular cross section pipe with radius,
   /// scaled by <see cref="BottomToTopRatio"/> on the top.
+  /// The body itself is solid: the inside of a pipe wall is a second body, given by
+  /// <see cref="CreateBore(double)"/>, and the outside of a layer around the pipe is the body given
+  /// by <see cref="CreateJacket"/>.
   /// </summary>
   public sealed class D3PipeBendReducer : ID3Body, ID3BoxBounded, ID3Reproducible, ID3Outputable, ID3SweepEllipse
   {
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// The reducer keeps the raw axis, bottom radius and ratio rather than a face, so Box and
-    /// normals are worked out from the arc on each call.
+    /// normals are worked out from the arc on each call. The top radius is not kept either, it is
+    /// always the bottom radius times the ratio.
     /// </summary>
     private readonly D3Arc axisArc;
     private readonly double pipeRadius;
@@ -49,10 +53,42 @@
       capsSettings = capsValue;
 
       // check for too small top radius
-      if (radiusRatio == 0.0 || radiusRatio * this.pipeRadius <= Epsilon.SpaceEpsilon)
-        bottomToTopRatio = 0.0;
-      else
-        bottomToTopRatio = radiusRatio;
+      bottomToTopRatio = IsPointRadius(radiusRatio * this.pipeRadius) ? 0.0 : radiusRatio;
+    }
+
+    #endregion
+
+    #region private static methods: end radii
+
+    /// <summary>
+    /// Returns <see langword="true"/> when radius is too small to make a circle, so that the end is a point.
+    /// </summary>
+    private static bool IsPointRadius(double radius)
+    {
+      return radius <= Epsilon.SpaceEpsilon;
+    }
+
+    /// <summary>
+    /// Returns <see langword="true"/> when value can be a thickness: finite and not negative.
+    /// </summary>
+    private static bool IsThickness(double value)
+    {
+      // NaN fails the first comparison, so it is rejected as well.
+      return value >= 0.0 && value < double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Creates pipe bend reducer from its two end radii. The bottom must be a circle, the top may be a point.
+    /// </summary>
+    /// <returns>Pipe bend reducer or <see langword="null"/> when radii do not fit.</returns>
+    private static D3PipeBendReducer? CreateFromRadii(D3Arc axisArc, double bottomRadius, double topRadius, D3FaceCaps capsSettings)
+    {
+      if (IsPointRadius(bottomRadius) || topRadius < 0.0)
+        return null;
+
+      // The ratio top/bottom is safe to divide because bottomRadius was checked against epsilon
+      // above. For example, 0.3 / 0.5 gives 0.6.
+      return new D3PipeBendReducer(axisArc, bottomRadius, capsSettings, topRadius / bottomRadius);
     }
 
     #endregion
@@ -87,14 +123,8 @@
       if (axisArcRadius <= Epsilon.SpaceEpsilon)
         return null;
 
-      // radius
-      if (bottomRadius <= Epsilon.SpaceEpsilon)
-        return null;
-
-      // A top radius of zero is allowed here and gives a pointed end, unlike Create, which rejects
-      // it.
-      if (topRadius < 0.0)
-        return null;
+      // The end radii are checked by CreateFromRadii below. A top radius of zero is allowed here
+      // and gives a pointed end, unlike Create, which rejects it.
 
       #endregion
 
@@ -107,9 +137,7 @@
       if (arc == null)
         return null;
 
-      // The ratio top/bottom is safe to divide because bottomRadius was checked against epsilon
-      // above. For example, 0.3 / 0.5 gives 0.6.
-      return new D3PipeBendReducer(arc, bottomRadius, capsSettings, topRadius / bottomRadius);
+      return CreateFromRadii(arc, bottomRadius, topRadius, capsSettings);
     }
 
     /// <summary>
@@ -121,9 +149,9 @@
       // Unlike CreateInXY, this rejects top radii within tolerance, so it can never build a
       // pointed end.
       return
-        axisArc == null || bottomRadius <= Epsilon.SpaceEpsilon || topRadius <= Epsilon.SpaceEpsilon
+        axisArc == null || IsPointRadius(topRadius)
           ? null
-          : new D3PipeBendReducer(axisArc, bottomRadius, capsSettings, topRadius / bottomRadius);
+          : CreateFromRadii(axisArc, bottomRadius, topRadius, capsSettings);
     }
 
     /// <summary>
@@ -238,6 +266,76 @@
 
     #endregion
 
+    #region public methods: bore and jacket
+
+    /// <summary>
+    /// Creates the bore that is left inside this body by a wall of the same thickness at both ends.
+    /// </summary>
+    /// <param name="wallThickness">Parameter wallThickness is thickness of wall, measured across the circular section.</param>
+    /// <returns>Bore on the same axis or <see langword="null"/> when the wall leaves no bore along the whole axis.</returns>
+    public D3PipeBendReducer? CreateBore(double wallThickness)
+    {
+      return CreateBore(wallThickness, wallThickness);
+    }
+
+    /// <summary>
+    /// Creates the bore that is left inside this body by a wall with its own thickness at each end.
+    /// </summary>
+    /// <param name="bottomWall">Parameter bottomWall is thickness of wall at the bottom, measured across the circular section.</param>
+    /// <param name="topWall">Parameter topWall is thickness of wall at the top, measured across the circular section.</param>
+    /// <returns>Bore on the same axis or <see langword="null"/> when the wall leaves no bore along the whole axis.</returns>
+    /// <remarks>
+    /// A wall as thick as the top radius gives a bore with pointed end. A thicker one would close the bore
+    /// before the end of the axis, which this body cannot describe.
+    /// </remarks>
+    public D3PipeBendReducer? CreateBore(double bottomWall, double topWall)
+    {
+      if (!IsThickness(bottomWall) || !IsThickness(topWall))
+        return null;
+
+      return CreateOffset(-bottomWall, -topWall);
+    }
+
+    /// <summary>
+    /// Creates this body covered by a layer of constant thickness, such as insulation.
+    /// </summary>
+    /// <param name="thickness">Parameter thickness is thickness of layer, measured across the circular section.</param>
+    /// <returns>Covered body on the same axis or <see langword="null"/> when thickness is negative or not finite.</returns>
+    /// <remarks>
+    /// The layer ends flush with the axis, so a pointed end becomes a circle with radius of the thickness.
+    /// The result is not compared with the radius of the axis arc.
+    /// </remarks>
+    public D3PipeBendReducer? CreateJacket(double thickness)
+    {
+      if (!IsThickness(thickness))
+        return null;
+
+      return CreateOffset(thickness, thickness);
+    }
+
+    /// <summary>
+    /// Creates pipe bend reducer on the same axis with the given lengths added to the end radii.
+    /// </summary>
+    private D3PipeBendReducer? CreateOffset(double bottomOffset, double topOffset)
+    {
+      var bottomRadius = pipeRadius + bottomOffset;
+      var topRadius = TopRadius + topOffset;
+
+      // TopRadius is a product, so a wall equal to it may end up slightly below zero by rounding.
+      if (topRadius < 0.0 && topRadius >= -Epsilon.SpaceEpsilon)
+        topRadius = 0.0;
+
+      // A closed body with pointed end may have no top cap. When its end grows to a circle, the cap
+      // is needed to keep the result closed.
+      var offsetCaps = capsSettings;
+      if (!HasOpenShell && !IsPointRadius(topRadius))
+        offsetCaps |= D3FaceCaps.Caps;
+
+      return CreateFromRadii(axisArc, bottomRadius, topRadius, offsetCaps);
+    }
+
+    #endregion
+
     #region IReproducible Members
 
     /// <summary>
@@ -300,6 +398,12 @@
 
     public double PipeRadius => pipeRadius;
 
+    /// <summary>
+    /// Radius at the end of the axis, 0.0 when the body ends in a point.
+    /// <see cref="PipeRadius"/> is the radius at its beginning.
+    /// </summary>
+    public double TopRadius => pipeRadius * bottomToTopRatio;
+
     public D3Point AxisBeginPoint => axisArc.BeginPoint;
 
     public D3Point AxisEndPoint => axisArc.EndPoint;
@@ -324,7 +428,7 @@
     /// <summary>
     /// Bounding box.
     /// </summary>
-    public D3Box Box => D3TorusFace.CalculateBendBox(axisArc, Math.Max(pipeRadius, pipeRadius * bottomToTopRatio));
+    public D3Box Box => D3TorusFace.CalculateBendBox(axisArc, Math.Max(pipeRadius, TopRadius));
 
     #endregion
   }
